The rules that derive extra conditions for a prestation are hard to read and risky to maintain. The same five APE codes are written out separately for the EN exclusion, the GLD inclusion and the GLD exclusion, so a change to one can silently miss the others. The GVA rule that limits the apport percentage is buried under a deep stack of nested checks, ending in a convoluted test. Rework this part so the codes are stated once and the GVA rule can be read and specialised on its own. The derived conditions themselves must not change for any prestation.

The builder of derived conditions holds two kinds of knowledge: which business values apply, and when they apply. Both are awkward to maintain as they stand. The values 4932Z, 8690A, 8553Z, 4939A and 4939B appear in three separate object initializers, and the GVA rule is spread over a staircase of blocks whose outcome sits at the very bottom.

The APE duplication is the more dangerous of the two. The EN exclusion and the GLD exclusion build the same object field by field: same identifiers, same CodeTypeValeur "VAL", same CodeNatureValeur "CHAR", same null bounds and same five codes. The GLD inclusion repeats the codes once more. The comment in the GLD exclusion even says that it uses the same five codes as the inclusion above, but nothing in the code enforces it.

Suppose the business replaces 8553Z by another code and someone updates only the EN block. EN prestations then exclude the new activity while GLD ones still exclude the old one, and nothing fails to compile. With a single list feeding all three conditions, the same update reaches EN and both GLD forms together, which is what that comment already promises.

So I state the codes once, in a static readonly array next to the property that holds the derived conditions. Each condition still copies them into a fresh List<string>. Today every initializer creates its own list, and handing the same mutable list to several conditions would let one consumer alter the values of another prestation. Copying five strings is cheap, so I keep that independence.

The two exclusion initializers collapse into one method, CreerConditionCodeAPEExclusion, which the EN and GLD branches both call. It is an instance method because IdConditionApplication comes from IdGroupeConditionApplication on the prestation itself. I declare its return type as ConditionPrestation, which is all that result.Add needs, and which keeps the concrete class out of the member's signature.

I consider going further with a generic factory that fills the common fields for any condition type. That would need every one of those properties to be declared on ConditionPrestation. It is probably so, but these lines only set them on concrete types, and the gain would be small. The inclusion therefore keeps its own initializer and only takes its codes from the shared array.

The GVA rule is really a conjunction. The prestation must not be packaged; a ConditionSocGestion must contain "PRS"; a ConditionCategorieAffaire must have a value starting with "CA"; a ConditionReseau must hold exactly one value, equal to "PRS"; and no ConditionPourcentageApport may be stored already. Written as nested ifs with no else anywhere, it forces the reader to climb down every level to be sure that nothing happens on the other paths.

The last test is the oddest: listConditionsEkip.Any over a lambda that ignores its argument and calls All on the same list. On an empty list it gives false, and on a non-empty one it gives the value of All. At that point the list cannot be empty, since conditionSoc has been found in it, so the whole expression just means that no stored condition has the exact type ConditionPourcentageApport. A plain negated Any says that directly.

I move the conjunction into EstSoumiseALimiteApport, where each failed requirement returns false at once. The GVA branch then only decides between adding the condition and doing nothing, with the bounds "0.0" and "75.0" still in the initializer. I make the method protected and virtual, in line with EstUnePrestationPackagee, so a subclass can refine the rule without rewriting the builder. The packaging check still goes through that virtual method, so an override of it keeps its effect.

Evaluation order matters, because these lookups call GetType on each stored entry and would throw on a null one. Today the three FirstOrDefault calls run together, after the packaging check and before any value is inspected. I keep exactly that order instead of interleaving lookups and returns, so even a malformed list behaves as it does now. The null checks on the found conditions likewise still precede any access to their Valeurs.

Take a GVA prestation without a package whose stored conditions are a ConditionSocGestion with "PRS", a ConditionCategorieAffaire with "CA1" and a ConditionReseau with "PRS". The present lines pass every level, All finds no ConditionPourcentageApport, and the condition from "0.0" to "75.0" is added. Under the new lines none of the early returns fires, the final Any finds nothing, the method returns true, and the same condition is added.

Now give that ConditionReseau the values "PRS" and "X1". The present lines stop at Valeurs.Count == 1 and add nothing; the new method returns false on Count != 1 and adds nothing either. A stored ConditionPourcentageApport has the same result on both sides: All gives false for every element today, and the negated Any gives false afterwards.

PrestationEvaluateur reads the derived conditions through GetConditionPrestations, so the types, values and identifiers produced here must stay identical. They do: IdParCond and IdListVal remain long.MaxValue, the group identifier still comes from the prestation, and the codes keep their order. Nothing new carries a DataMember attribute, so the serialized contract gains no member.

A test should pin the derived conditions per family. For EN and GLD without stored APE conditions, the exclusion should carry the five codes in order, and changing the Valeurs of one instance should leave a second prestation untouched. For GLD with professional use, the inclusion should carry the same codes. For GVA, one passing case plus one failing case per requirement, including a packaged prestation and an already stored ConditionPourcentageApport, covers the whole conjunction.

@@ -385,6 +385,12 @@
         protected virtual List<ConditionPrestation> ListConditionsTelefi { get; set; }
 
         /// <summary>
+        /// APE codes used by every generated APE condition, inclusion or exclusion. Each condition
+        /// receives its own copy, so changing the values of one never affects another.
+        /// </summary>
+        private static readonly string[] CodesAPEGeneres = { "4932Z", "8690A", "8553Z", "4939A", "4939B" };
+
+        /// <summary>
         /// Builds, once per instance, the conditions added on top of the stored ones, choosing them
         /// by CodeFamillePrestation ("EN", "GVA" or "GLD"). Any other family gets an empty list.
         /// Detection of existing conditions uses exact runtime types, so a subclass of a condition
@@ -422,72 +428,27 @@
                 }
                 if (!listConditionsEkip.Any(cp => cp.GetType() == typeof(ConditionCodeAPEExclusion)))
                 {
-                    var conditionCodeAPEExclusion = new ConditionCodeAPEExclusion
-                    {
-                        IdParCond = long.MaxValue,
-                        IdConditionApplication = IdGroupeConditionApplication,
-                        CodeTypeValeur = "VAL",
-                        CodeNatureValeur = "CHAR",
-                        IdListVal = long.MaxValue,
-                        ValeurInf = null,
-                        ValeurSup = null,
-                        Valeurs = new List<string> { "4932Z", "8690A", "8553Z", "4939A", "4939B" }
-                    };
-                    result.Add(conditionCodeAPEExclusion);
+                    result.Add(CreerConditionCodeAPEExclusion());
                 }
             }
 
             // For the GVA family, a ConditionPourcentageApport bounded from "0.0" to "75.0" is
-            // added only when every nested check below holds.
-            if (string.Equals(this.CodeFamillePrestation, "GVA", StringComparison.Ordinal))
+            // added only when EstSoumiseALimiteApport accepts the stored conditions.
+            if (string.Equals(this.CodeFamillePrestation, "GVA", StringComparison.Ordinal)
+                && EstSoumiseALimiteApport(listConditionsEkip))
             {
-                // Packaged prestations, those with a non-empty PackagePrestation, never receive
-                // the generated condition.
-                if (!EstUnePrestationPackagee(this))
-                {
-                    var conditionSoc = listConditionsEkip.FirstOrDefault(cp => cp.GetType() == typeof(ConditionSocGestion));
-                    var conditionCATFIN = listConditionsEkip.FirstOrDefault(cp => cp.GetType() == typeof(ConditionCategorieAffaire));
-                    var conditionRESEAU = listConditionsEkip.FirstOrDefault(cp => cp.GetType() == typeof(ConditionReseau));
-                    if (conditionSoc != null)
-                    {
-                        // The management company condition must contain "PRS"; the category
-                        // condition must then have a value starting with "CA".
-                        if (conditionSoc.Valeurs.Any(val => string.Equals(val, "PRS", StringComparison.Ordinal)))
-                        {
-                            if (conditionCATFIN != null)
-                            {
-                                if (conditionCATFIN.Valeurs.Any(v => v.StartsWith("CA")))
-                                {
-                                    // The network condition must hold exactly one value, and that
-                                    // value must be "PRS"; a list such as "PRS" plus another code
-                                    // fails.
-                                    if (conditionRESEAU != null && conditionRESEAU.Valeurs.Count == 1 && string.Equals(conditionRESEAU.Valeurs.FirstOrDefault(), "PRS", StringComparison.Ordinal))
-                                    {
-                                        // The stored list is non-empty at this point, since
-                                        // conditionSoc was found in it, so this holds exactly when
-                                        // no stored condition is of type
-                                        // ConditionPourcentageApport.
-                                        if (listConditionsEkip.Any(val => listConditionsEkip.All(cp => cp.GetType() != typeof(ConditionPourcentageApport))))
-                                        {
-                                            var conditionNotRate = new ConditionPourcentageApport
-                                            {
-                                                IdParCond = long.MaxValue,
-                                                IdConditionApplication = IdGroupeConditionApplication,
-                                                CodeTypeValeur = "VAL",
-                                                CodeNatureValeur = "MONT",
-                                                IdListVal = long.MaxValue,
-                                                ValeurInf = "0.0",
-                                                ValeurSup = "75.0",
-                                                Valeurs = null
-                                            };
-                                            result.Add(conditionNotRate);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                var conditionNotRate = new ConditionPourcentageApport
+                {
+                    IdParCond = long.MaxValue,
+                    IdConditionApplication = IdGroupeConditionApplication,
+                    CodeTypeValeur = "VAL",
+                    CodeNatureValeur = "MONT",
+                    IdListVal = long.MaxValue,
+                    ValeurInf = "0.0",
+                    ValeurSup = "75.0",
+                    Valeurs = null
+                };
+                result.Add(conditionNotRate);
             }
 
             // The GLD branch requires the family code "GLD" and also "GLD" contained in both the
@@ -561,7 +522,7 @@
                         IdListVal = long.MaxValue,
                         ValeurInf = null,
                         ValeurSup = null,
-                        Valeurs = new List<string> {"4932Z", "8690A", "8553Z", "4939A", "4939B"}
+                        Valeurs = new List<string>(CodesAPEGeneres)
                     };
                     result.Add(conditionCodeAPE);
                 }
@@ -569,18 +530,7 @@
                 {
                     // Same five codes as the inclusion above, but as an exclusion; for example, no
                     // professional-use flag and no stored ConditionCodeAPEExclusion leads here.
-                    var conditionCodeAPEExclusion = new ConditionCodeAPEExclusion
-                    {
-                        IdParCond = long.MaxValue,
-                        IdConditionApplication = IdGroupeConditionApplication,
-                        CodeTypeValeur = "VAL",
-                        CodeNatureValeur = "CHAR",
-                        IdListVal = long.MaxValue,
-                        ValeurInf = null,
-                        ValeurSup = null,
-                        Valeurs = new List<string> { "4932Z", "8690A", "8553Z", "4939A", "4939B" }
-                    };
-                    result.Add(conditionCodeAPEExclusion);
+                    result.Add(CreerConditionCodeAPEExclusion());
                 }
             }
 
@@ -591,6 +541,25 @@
         }
 
         /// <summary>
+        /// Builds the generated APE exclusion, identical for the EN and GLD families; every call
+        /// returns a new condition with its own list of codes.
+        /// </summary>
+        protected virtual ConditionPrestation CreerConditionCodeAPEExclusion()
+        {
+            return new ConditionCodeAPEExclusion
+            {
+                IdParCond = long.MaxValue,
+                IdConditionApplication = IdGroupeConditionApplication,
+                CodeTypeValeur = "VAL",
+                CodeNatureValeur = "CHAR",
+                IdListVal = long.MaxValue,
+                ValeurInf = null,
+                ValeurSup = null,
+                Valeurs = new List<string>(CodesAPEGeneres)
+            };
+        }
+
+        /// <summary>
         /// Protected and virtual so subclasses can redefine packaging; a null prestation or a null
         /// or empty PackagePrestation counts as not packaged.
         /// </summary>
@@ -598,5 +567,36 @@
         {
             return prestation != null && !string.IsNullOrEmpty(prestation.PackagePrestation);
         }
+
+        /// <summary>
+        /// GVA rule: tells whether the generated ConditionPourcentageApport must complete the
+        /// stored conditions. Every requirement below has to hold; the family code itself is
+        /// checked by the caller.
+        /// </summary>
+        protected virtual bool EstSoumiseALimiteApport(IList<ConditionPrestation> listConditionsEkip)
+        {
+            // Packaged prestations never receive the generated condition.
+            if (EstUnePrestationPackagee(this)) return false;
+
+            var conditionSoc = listConditionsEkip.FirstOrDefault(cp => cp.GetType() == typeof(ConditionSocGestion));
+            var conditionCATFIN = listConditionsEkip.FirstOrDefault(cp => cp.GetType() == typeof(ConditionCategorieAffaire));
+            var conditionRESEAU = listConditionsEkip.FirstOrDefault(cp => cp.GetType() == typeof(ConditionReseau));
+
+            // The management company condition must contain "PRS".
+            if (conditionSoc == null || !conditionSoc.Valeurs.Any(val => string.Equals(val, "PRS", StringComparison.Ordinal)))
+                return false;
+
+            // The category condition must have a value starting with "CA".
+            if (conditionCATFIN == null || !conditionCATFIN.Valeurs.Any(v => v.StartsWith("CA")))
+                return false;
+
+            // The network condition must hold exactly one value, "PRS"; a list such as "PRS" plus
+            // another code fails.
+            if (conditionRESEAU == null || conditionRESEAU.Valeurs.Count != 1 || !string.Equals(conditionRESEAU.Valeurs.FirstOrDefault(), "PRS", StringComparison.Ordinal))
+                return false;
+
+            // A stored ConditionPourcentageApport takes precedence over the generated one.
+            return !listConditionsEkip.Any(cp => cp.GetType() == typeof(ConditionPourcentageApport));
+        }
     }
 }
